Several of the rule tests only check where a sequence of calls ends up, so a broken step in the middle can go unnoticed. The callback test adds up every matching call into one total, so one miscounted call can be hidden by another. The level-cap test never looks at the first step. Other gaps: the bar tests never check the bar after filling or emptying a slot, and the password test never checks that seven correct digits are not enough. The tests should check each step they rely on, so that a fault shows up where it happens.

These tests drive the item bar, recipes, item use, the level cap and the password panel through the shared singletons. In several places the setup and middle steps are only assumed and never asserted. The test then checks a final state that a wrong middle step could still reach. That is the defect I want to fix. It sits in the tests rather than in the game code. I am adding assertions and checking nothing less than before.

The clearest case is the item-use test. It sets `played` to 0, runs three non-matching calls with id 141, then one `ConstainIdRepeat(140, ...)`, one `ConstainIdOnce(140, ...)` and one `ConstainIdOver(140, ...)`. Only then does it assert `played` equals 3. If Repeat skipped its callback and Once ran it twice, the total would still be 3 and the test would pass. I am checking `played` after each matching call. I am also calling Repeat twice. The test name promises that an item is "kept for repeats", but today Repeat runs only once, so nothing shows that the item survives a second use. With two Repeats, one Once and one Over, the final count becomes 4. I am rewriting the comment that says 3 so it still counts "one for each matching call". After the three 141 calls I also check that slot 0 still holds 140 and that `ui.isGameStart` is still true. That shows a wrong id leaves everything alone, not just the counter.

I thought about calling Once a second time on the empty slot to show it does nothing. With `currentItemGrid` pointing at an empty grid, the lookup probably reaches `GetItem()` on an empty slot, and I can't be sure that is safe. It would test null handling rather than the rule, so I leave it out. After the second `PutIn(Item(140), false)` I check that slot 0 holds 140 again. That makes the Over step start from a known item, because `currentItemGrid` is the same grid object as `itemGrids[0]`.

The level-cap test boots with `QBcurrentMaxLevel` at 23, calls `Next()` twice and checks 24 in memory and in PlayerPrefs. The comment says two calls "would reach 25", so each call raises the level by one. The first call should therefore give exactly 24. Today a `Next()` that did nothing on the first call and stepped to 24 on the second would pass. It would pass even if the cap never worked. I am asserting 24 after the first call, both in `currenMaxLevel` and in the saved key, and again after the second call, when the cap has to hold. The comment changes to say this.

In the full-bar test, the comment claims the six `PutIn(..., false)` calls fill the slots in order with 101 to 106. Only the return values are checked, never the order. I am asserting `Bar()` as 101 through 106 right after the loop. After `itemGrids[1].TakeAway()` I check that slot 1 is empty and that the bar reads 101, 0, 103, 104, 105, 106. The later check that 107 fills "that gap and not at the end" then rests on a gap the test has actually seen. The 107 put is wrapped in `Assert.True`, because the comments make clear that PutIn returns false when all six slots are taken.

Further down the same test, the rejected 108 should not move anything. I am asserting the bar still reads 101, 107, 103, 104, 105, 106 right after `PutIn(Item(108))` returns false. The test name says the tip shows "for a second", but only the moment after 1.6 seconds is checked. A tip that vanished at once, or one that never appeared and was reported active by mistake, would look the same at 1.6. I am splitting the run into `Engine.Run(0.5f)`, with the tip still active, and `Engine.Run(1.1f)`, with the tip gone. Run time probably adds up across calls, so the total stays 1.6 seconds and the original end check is unchanged. After the Rope click on a full bar I also check that the bar is unchanged. Rope staying in the scene is already checked; now the bar must not gain anything either.

The removal test puts 101, 102, 101, 103, 101 into the bar. Its comment says 101 lands in slots 0, 2 and 4, but that is never checked. I am asserting each put succeeds and that the bar reads 101, 102, 101, 103, 101, 0. I also check `HaveItemNum(101)` is 3 and `HaveItemNum(102)` is 1 before any removal. The existing check that 2 copies of 101 remain after `RemveItem` then compares against a known starting count of 3. After `RemveAllItem(101)`, today's test checks only the bar. I am adding `HaveItemNum(101)` equal to 0 and `IsContainsItem(101)` false, so the count and lookup agree with the bar.

For the name lookup with a replacement prop, I am adding the opposite case first. `IsContainsItem("item101", Item(110))` comes after every 101 has gone, so no prop named "item101" remains. The lookup should return false and leave the bar as 0, 102, 0, 103, 0, 0. Without this, a lookup that always swapped in the replacement would pass the true case. After the real swap, where "item103" is replaced by 109, I check that id 103 and the name "item103" are both gone and that 109 is present. Today only the bar array shows this.

The recipe test checks 124 and 125 both ways round but checks 101 and 114 in one order only, even though the comment calls the lookup unordered. I am adding `MergeResult(114, 101)` equal to 158. The no-recipe pair is also checked only as (124, 101), so I am adding (101, 124) equal to 0. That way "no recipe" is unordered too, not only "recipe found". For the self pair, only 124 with itself is checked. I am adding 125 with itself. An ordered lookup written as "first plus second" could match a self pair for one item but not the other. The comments are reworded to match.

In the password test, after "1" and "3" only `OpenNumberObj[2]` and `CloseNumberObj[2]` are checked. After "1" I am checking that index 0 is lit and its closed twin is hidden, and that exactly one open indicator is active. This holds whether the indicators map to the digit or to its position, because for "1" both give index 0. After "3" I check that two open indicators are active and six closed ones, so no stray indicators light up. After the wrong "9" I also check that GaiZi is still active, Dian still hidden and the panel still open. A reset must not count as success.

For the final sequence, the test today feeds all eight digits at once and checks the end. A panel that opened the lid on any seven-digit prefix would pass. I am feeding "1374625" first and asserting that the lid is still active, the light hidden and the panel open. Then I enter "8" and keep the existing final asserts. The sequence entered is still 13746258.

Edge cases I checked: each `new GameObject` in these tests starts active unless `SetActive(false)` is called. So `lid` starts active and `light` starts hidden, as the existing setup says. Item ids stay nonzero, so `Bar()` still tells filled slots from empty ones. The `Item` helper with a null name keeps 109 and 110 from matching any name lookup. No existing assertion is removed or weakened. The one changed expected value, `played` going from 3 to 4, follows only from the extra Repeat call that the test now makes.

@@ -22,14 +22,18 @@
     public void RecipesMatchInEitherOrderAndNoRecipeGivesZero()
     {
         Game.Boot();
-        // The recipe lookup treats the pair as unordered: 124 with 125 gives 115 either way round.
+        // The recipe lookup treats the pair as unordered: 124 with 125 gives 115 either way round,
+        // and 101 with 114 gives 158 either way round.
         Assert.Equal(115, GameManager.Instance.MergeResult(124, 125));
         Assert.Equal(115, GameManager.Instance.MergeResult(125, 124));
         Assert.Equal(158, GameManager.Instance.MergeResult(101, 114));
-        // A pair with no recipe gives 0 rather than throwing, and so does an item paired with
-        // itself.
+        Assert.Equal(158, GameManager.Instance.MergeResult(114, 101));
+        // A pair with no recipe gives 0 rather than throwing, in either order, and so does an item
+        // paired with itself, whichever item of a recipe it is.
         Assert.Equal(0, GameManager.Instance.MergeResult(124, 101));
+        Assert.Equal(0, GameManager.Instance.MergeResult(101, 124));
         Assert.Equal(0, GameManager.Instance.MergeResult(124, 124));
+        Assert.Equal(0, GameManager.Instance.MergeResult(125, 125));
     }
 
     [Fact]
@@ -40,24 +44,34 @@
         // These six calls pass false and each returns true, which fills the six slots in order
         // with 101 to 106.
         for (int id = 101; id <= 106; id++) Assert.True(pack.PutIn(Item(id), false));
+        Assert.Equal(new[] { 101, 102, 103, 104, 105, 106 }, Bar());
         pack.itemGrids[1].TakeAway();
+        // TakeAway empties slot 1 and leaves the other five slots where they were.
+        Assert.True(pack.itemGrids[1].isEmpty);
+        Assert.Equal(new[] { 101, 0, 103, 104, 105, 106 }, Bar());
         // With slot 1 emptied, 107 goes into that gap and not at the end, so the bar reads 101,
         // 107, 103, 104, 105, 106.
-        pack.PutIn(Item(107));
+        Assert.True(pack.PutIn(Item(107)));
         Assert.Equal(new[] { 101, 107, 103, 104, 105, 106 }, Bar());
         // With all six slots taken, PutIn returns false. The test still expects an Item108 key to
         // be saved and the full tip to appear.
         Assert.False(pack.PutIn(Item(108)));
+        // The rejected 108 takes no slot and moves nothing, so the bar reads as it did before.
+        Assert.Equal(new[] { 101, 107, 103, 104, 105, 106 }, Bar());
         Assert.True(PlayerPrefs.HasKey("Item108"));
         Assert.True(Game.Active("FullTip"));
         // The tip is expected to show item107's sprite, not the sprite of the rejected 108.
         Assert.Equal("item107", Game.Sprite("TipPanel/ItemImage"));
-        // After 1.6 seconds of run time the tip has gone.
-        Engine.Run(1.6f);
+        // Half a second in the tip is still up; after 1.6 seconds of run time in all it has gone.
+        Engine.Run(0.5f);
+        Assert.True(Game.Active("FullTip"));
+        Engine.Run(1.1f);
         Assert.False(Game.Active("FullTip"));
-        // While the bar is full, clicking Rope is expected to leave Rope in the scene.
+        // While the bar is full, clicking Rope is expected to leave Rope in the scene and the bar
+        // as it was.
         Game.Click("Rope");
         Assert.NotNull(Game.Find("Rope"));
+        Assert.Equal(new[] { 101, 107, 103, 104, 105, 106 }, Bar());
     }
 
     [Fact]
@@ -67,21 +81,32 @@
         var pack = ItemPack.Instance;
         // Item 101 lands in slots 0, 2 and 4, and the names set here feed the name lookups further
         // down.
-        foreach (var id in new[] { 101, 102, 101, 103, 101 }) pack.PutIn(Item(id, "item" + id), false);
+        foreach (var id in new[] { 101, 102, 101, 103, 101 }) Assert.True(pack.PutIn(Item(id, "item" + id), false));
+        Assert.Equal(new[] { 101, 102, 101, 103, 101, 0 }, Bar());
+        Assert.Equal(3, pack.HaveItemNum(101));
+        Assert.Equal(1, pack.HaveItemNum(102));
         // RemveItem clears only the first match, slot 0, so two copies of 101 remain.
         pack.RemveItem(101);
         Assert.Equal(new[] { 0, 102, 101, 103, 101, 0 }, Bar());
         Assert.Equal(2, pack.HaveItemNum(101));
-        // RemveAllItem clears the other matches, slots 2 and 4.
+        // RemveAllItem clears the other matches, slots 2 and 4, and leaves no 101 behind.
         pack.RemveAllItem(101);
         Assert.Equal(new[] { 0, 102, 0, 103, 0, 0 }, Bar());
+        Assert.Equal(0, pack.HaveItemNum(101));
+        Assert.False(pack.IsContainsItem(101));
         Assert.True(pack.IsContainsItem(103));
         Assert.False(pack.IsContainsItem(0));
         Assert.False(pack.IsContainsItem(""));
+        // A name that no held item has gives false, and the replacement prop is not put in.
+        Assert.False(pack.IsContainsItem("item101", Item(110)));
+        Assert.Equal(new[] { 0, 102, 0, 103, 0, 0 }, Bar());
         // A name match with a replacement prop returns true, removes 103 from slot 3 and puts 109
         // into slot 0, the first free slot.
         Assert.True(pack.IsContainsItem("item103", Item(109)));
         Assert.Equal(new[] { 109, 102, 0, 0, 0, 0 }, Bar());
+        Assert.False(pack.IsContainsItem(103));
+        Assert.False(pack.IsContainsItem("item103"));
+        Assert.True(pack.IsContainsItem(109));
         // Without a replacement the lookup only reports a match, and the bar is left as it was.
         Assert.True(pack.IsContainsItem("item102"));
         Assert.Equal(new[] { 109, 102, 0, 0, 0, 0 }, Bar());
@@ -100,23 +125,33 @@
         // item in that slot.
         ui.currentItemGrid = pack.itemGrids[0];
         int played = 0;
-        // Id 141 doesn't match the selected item, so none of these three callbacks runs.
+        // Id 141 doesn't match the selected item, so none of these three callbacks runs, the item
+        // stays in slot 0 and the game keeps running.
         prop.ConstainIdOnce(141, () => played++);
         prop.ConstainIdRepeat(141, () => played++);
         prop.ConstainIdOver(141, () => played++);
         Assert.Equal(0, played);
-        // Repeat runs the callback and leaves the item in its slot.
+        Assert.Equal(140, pack.itemGrids[0].GetItem().id);
+        Assert.True(ui.isGameStart);
+        // Repeat runs the callback each time and leaves the item in its slot, so two calls bring
+        // played to 2.
         prop.ConstainIdRepeat(140, () => played++);
+        Assert.Equal(1, played);
+        prop.ConstainIdRepeat(140, () => played++);
+        Assert.Equal(2, played);
         Assert.False(pack.itemGrids[0].isEmpty);
+        Assert.Equal(140, pack.itemGrids[0].GetItem().id);
         // Once runs the callback, empties the slot and keeps the game running.
         prop.ConstainIdOnce(140, () => played++);
+        Assert.Equal(3, played);
         Assert.True(pack.itemGrids[0].isEmpty);
         Assert.True(ui.isGameStart);
         pack.PutIn(Item(140), false);
-        // Over runs the callback, uses up the item and ends the game. That brings played to 3, one
+        Assert.Equal(140, pack.itemGrids[0].GetItem().id);
+        // Over runs the callback, uses up the item and ends the game. That brings played to 4, one
         // for each matching call.
         prop.ConstainIdOver(140, () => played++);
-        Assert.Equal(3, played);
+        Assert.Equal(4, played);
         Assert.True(pack.itemGrids[0].isEmpty);
         Assert.False(ui.isGameStart);
     }
@@ -124,10 +159,12 @@
     [Fact]
     public void TheHighestLevelStopsAt24()
     {
-        // The saved highest level starts at 23. Two Next calls would reach 25, but the value stops
-        // at 24, both in memory and in PlayerPrefs.
+        // The saved highest level starts at 23. The first Next call reaches 24, both in memory and
+        // in PlayerPrefs. A second call would reach 25, but the value stops at 24 in both places.
         Game.Boot(() => PlayerPrefs.SetInt("QBcurrentMaxLevel", 23));
         GameManager.Instance.Next();
+        Assert.Equal(24, GameManager.Instance.currenMaxLevel);
+        Assert.Equal(24, PlayerPrefs.GetInt("QBcurrentMaxLevel"));
         GameManager.Instance.Next();
         Assert.Equal(24, GameManager.Instance.currenMaxLevel);
         Assert.Equal(24, PlayerPrefs.GetInt("QBcurrentMaxLevel"));
@@ -166,14 +203,29 @@
         panel.OpenNumberObj = Enumerable.Range(1, 8).Select(n => { var o = new GameObject("On" + n); o.SetActive(false); return o; }).ToArray();
         go.SetActive(true);
         panel.OnNumber("1");
+        // The digit 1 lights OpenNumberObj[0] and hides CloseNumberObj[0], and nothing else.
+        Assert.True(panel.OpenNumberObj[0].activeSelf && !panel.CloseNumberObj[0].activeSelf);
+        Assert.Equal(1, panel.OpenNumberObj.Count(o => o.activeSelf));
         panel.OnNumber("3");
-        // Here the digit 3 is expected to light OpenNumberObj[2] and hide CloseNumberObj[2].
+        // Here the digit 3 is expected to light OpenNumberObj[2] and hide CloseNumberObj[2], so
+        // two indicators are on and six are off.
         Assert.True(panel.OpenNumberObj[2].activeSelf && !panel.CloseNumberObj[2].activeSelf);
-        // The wrong digit 9 resets all eight indicators to off.
+        Assert.Equal(2, panel.OpenNumberObj.Count(o => o.activeSelf));
+        Assert.Equal(6, panel.CloseNumberObj.Count(o => o.activeSelf));
+        // The wrong digit 9 resets all eight indicators to off and leaves GaiZi, Dian and the
+        // panel as they were.
         panel.OnNumber("9");
         Assert.True(panel.OpenNumberObj.All(o => !o.activeSelf) && panel.CloseNumberObj.All(o => o.activeSelf));
-        // The full correct sequence hides GaiZi, shows Dian and deactivates the panel.
-        foreach (char c in "13746258") panel.OnNumber(c.ToString());
+        Assert.True(lid.activeSelf && !light.activeSelf && go.activeSelf);
+        // Seven correct digits are not enough: GaiZi stays, Dian stays hidden and the panel stays
+        // open.
+        foreach (char c in "1374625") panel.OnNumber(c.ToString());
+        Assert.True(lid.activeSelf);
+        Assert.False(light.activeSelf);
+        Assert.True(go.activeSelf);
+        // The eighth digit completes the correct sequence 13746258, which hides GaiZi, shows Dian
+        // and deactivates the panel.
+        panel.OnNumber("8");
         Assert.False(lid.activeSelf);
         Assert.True(light.activeSelf);
         Assert.False(go.activeSelf);
